The referee's view culling is written out three times: once in Render for the body and once in each of PreRenderExtras and RenderExtras for the card model. Each copy builds the same sphere, with radius 1 and centred 1 unit above the official's feet, then asks the renderer whether it is in view. If the size or offset ever changes, all three must change together. If one copy is missed, the card could be culled differently from the referee holding it. The check should exist in one place, and drawing must behave exactly as it does now.

Three methods in this class decide whether the referee is on screen, and all three decide it the same way. Each takes P.GetPos(), raises Z by 1.0f, builds a BoundingSphere of radius 1.0f around that point and passes it by ref to Game.GameRenderer.SphereIntersects. Render does this before adding the referee and its strip to the player render lists. PreRenderExtras and RenderExtras do it inside their card-clip check before drawing the card model. Only the copy in Render has the comment that explains the radius and the offset.

Nothing fails today, because the three copies agree. The weakness is that they only agree by coincidence. The card is drawn at bone 3 of the referee's own skeleton, so it should be culled together with the referee's body. If someone widens the sphere in Render to cover a raised arm and leaves the two card paths alone, the card would be culled by a different rule from the body. The card passes also set the rasterizer state to CullNone and then back to CullCounterClockwise only inside the visible branch. Keeping the visibility test identical in both card passes keeps that pairing easy to reason about.

I plan to add one private method, IsInView(Player P). It builds the sphere and returns the result of SphereIntersects. The comment about the radius and the centre height moves onto that method, because that is now the only place the numbers appear. All three call sites then use if (IsInView(P)) in place of their local Pos, Z shift, sphere and if. The method is private, and Render, PreRenderExtras and RenderExtras keep their signatures, so GameManager's calls such as mOfficials.Render() see no difference.

I also considered a larger helper that covers the whole card drawing, with the clip check, the sphere, the rasterizer toggling and the bone 3 world matrix. The two card passes differ in the effect they pass to RenderModel, and RenderExtras also sets the Color parameter on BasicPalletizer first. A shared helper would need to take the effect as a parameter, and I would rather not spell out that type here. I also want to keep this change to the one duplication that spans all three methods. The clip comparison against "Default Take" is repeated as well, but that is a separate concern, so I am leaving it for now.

The order of operations stays the same. In PreRenderExtras and RenderExtras the clip check still runs first, so a referee who is not holding a card never builds a sphere. In Render the half-time and full-time tunnel check still runs first and can continue past an official before any culling happens. The pair of Add calls on mPlayersToRender and mPlayersToRenderStrip stays inside the visible branch, so those two lists stay index-aligned. SphereIntersects takes its argument by ref, so the helper keeps the sphere in a local variable and passes that, which is what each copy does today.

Take an example with the referee at (40, 20, 0). Under the present lines each copy builds a sphere centred at (40, 20, 1) with radius 1, and the body and the card are drawn if that sphere meets the view. Under the new lines IsInView builds that same sphere from that same position and returns the same bool. A referee at (-3, 30, 0), for example after walking into the tunnel, gives a centre of (-3, 30, 1) in both versions, so every call site still gets the same answer.

A referee who is showing a card but is off screen still draws nothing in either card pass, and the rasterizer state is not touched. That is what happens today, because the CullNone and CullCounterClockwise assignments stay inside the if. A referee in view with no card clip playing is still added to the render lists in Render and skipped by both extras passes.

Testing this directly is awkward, because the helper is private and relies on Game.GameRenderer. The useful thing to pin down is that the referee is queued for rendering and the card is drawn only when both the clip and the visibility test allow it. If that ever gets a harness, it should pass before and after this change without modification.

@@ -154,13 +154,7 @@
                 // counter-clockwise.
                 if (P.mAnimationPlayer.CurrentClip == Game.PlayerRend.RefCardData.AnimationClips["Default Take"])
                 {
-                    Vector3 Pos = P.GetPos();
-
-                    Pos.Z += 1.0f;
-
-                    BoundingSphere RenderSphere = new BoundingSphere(Pos, 1.0f);
-
-                    if (Game.GameRenderer.SphereIntersects(ref RenderSphere))
+                    if (IsInView(P))
                     {
                         Game.graphics.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
@@ -183,13 +177,7 @@
 
                 if (P.mAnimationPlayer.CurrentClip == Game.PlayerRend.RefCardData.AnimationClips["Default Take"])
                 {
-                    Vector3 Pos = P.GetPos();
-
-                    Pos.Z += 1.0f;
-
-                    BoundingSphere RenderSphere = new BoundingSphere(Pos, 1.0f);
-
-                    if (Game.GameRenderer.SphereIntersects(ref RenderSphere))
+                    if (IsInView(P))
                     {
                         Game.graphics.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
@@ -235,21 +223,29 @@
                 }
 
 
-                Vector3 Pos = P.GetPos();
-
-                Pos.Z += 1.0f;
-
-                // The culling sphere has a radius of 1 and is centred 1 unit above the referee's
-                // feet.
-                BoundingSphere RenderSphere = new BoundingSphere(Pos, 1.0f);
-
-                if (Game.GameRenderer.SphereIntersects(ref RenderSphere))
+                if (IsInView(P))
                 {
                     // Players and strips are added in pairs, so the two lists stay index-aligned.
                     Game.PlayerRend.mPlayersToRender.Add(P);
                     Game.PlayerRend.mPlayersToRenderStrip.Add(mStrip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Culls an official against the view. The culling sphere has a radius of 1 and is
+        /// centred 1 unit above the official's feet. The body and the card both use it, so they
+        /// are always culled together.
+        /// </summary>
+        bool IsInView(Player P)
+        {
+            Vector3 Pos = P.GetPos();
+
+            Pos.Z += 1.0f;
+
+            BoundingSphere RenderSphere = new BoundingSphere(Pos, 1.0f);
+
+            return Game.GameRenderer.SphereIntersects(ref RenderSphere);
         }
 
         public void Update()
